Group and account names that contain a comma or another specially written character come out wrong when memberships are read over LDAP. For a group whose distinguished name begins CN=Sales\, North, the caller gets "Sales\". A group member with such a name is looked up under the truncated text, so its account is not found.

Both membership lookups should yield the real name, "Sales, North", with every escape in the distinguished name resolved. Names without escapes must come back as they do today. A distinguished name with a single component should give its name instead of failing.

Both LDAP membership lookups get a name out of a distinguished name in the same way: they find the first comma with IndexOf and take the Substring from position 3 up to it. That is sound only while the name holds nothing that the directory has to escape. In a distinguished name, a comma that belongs to the name is written with a backslash before it, and IndexOf cannot tell that comma from the one that ends the component.

Take a memberOf value of CN=Sales\, North,OU=Groups,DC=example. The first comma is at index 9, right after the backslash, so the present code takes six characters from index 3 and produces "Sales\" as userGroup. That value goes straight into LogonName. Under the new code the escaped comma is kept as part of the name, the scan stops at the comma before OU, and the result is "Sales, North".

In the member lookup the damage goes further, because the extracted text is not itself put in the row but handed to ReturnUser as the name to search for. A search for the truncated text most likely matches nothing, and the row then probably ends up with an empty logon name and full name even though the person exists. Correcting the extraction is enough here: ReturnUser can go on receiving a plain name, and the lookup call itself does not change.

Finding the right comma would not be sufficient on its own. With CN=R\+D,OU=Groups the present code does stop in the right place, yet it returns "R\+D" with the backslash still in it, which is not the name of the group. So the text has to be unescaped as well as delimited. I do both in a single pass, since the rule that decides whether a comma counts is the same rule that decides what the backslash stands for. Two separate steps would each have to understand escapes, and they could drift apart.

There are two escape forms to cover: a backslash followed by the literal character, and a backslash followed by two hex digits that give one byte of the UTF-8 text. The second form is why I work on UTF-8 bytes and decode at the end. A letter such as é may arrive as \C3\A9, and turning each pair into its own character would give two wrong characters instead of one right one. Accented letters that arrive unescaped pass through the same round trip unharmed. A backslash at the very end of the value has nothing to escape, so I keep it as it is.

Another possibility is to ask the directory for the name attribute of each group or member rather than parse the distinguished name. That costs an additional query per entry, and in the member lookup it comes on top of the search ReturnUser already makes. The string in hand contains everything needed, so I stay with parsing. I also leave the assumption of a three-character prefix such as CN= alone, because it is a separate matter and the existing comments state it openly.

One side effect deserves mention. When a value has no comma at all, IndexOf gives -1 and the Substring call throws because of the negative length. The new scan simply runs to the end and returns what follows the prefix. Group and member entries normally sit under some container, so this should rarely arise, and a usable name is the better answer. With the comma position no longer needed, the pos variable goes from both methods, and the comments that speak of the first comma have to say that an escaped one does not count.

Tests should pin down an ordinary name such as CN=Admins,OU=Groups, which gives "Admins" before and after. Beyond that I want the escaped comma, the escaped plus sign, and a name ending in an escaped backslash, where the comma after the pair must still end the name. A multi-byte hex sequence and a value without any comma complete the set.

@@ -6,7 +6,8 @@
  * filters using the given credentials. User rows from LDAP searches are completed by ReturnUser,
  * which costs one extra search per user. Caller-supplied values pass through EscapeLdapFilterValue
  * before they enter an LDAP filter. Group and account names are taken from distinguished names as
- * the text between the first three characters and the first comma.
+ * the text between the first three characters and the first unescaped comma, with the escapes in
+ * that text undone.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +326,6 @@
 			// run the search
 			var mysearches = mysearcher.FindAll();
 			string userGroup;
-			var pos = 0;
 			retorno = new DataTable("Grupos");
 			retorno.Columns.Add("LogonName", Type.GetType("System.String"));
 			retorno.Columns.Add("FullName", Type.GetType("System.String"));
@@ -337,10 +337,8 @@
 				{
 					for (int intCounter = 0; intCounter < mysearch.Properties["memberOf"].Count; intCounter++)
 					{
-						pos = mysearch.Properties["memberOf"][intCounter].ToString().IndexOf(",", 0);
-
 						// grupo
-						userGroup = mysearch.Properties["memberOf"][intCounter].ToString().Substring(3, pos - 3);
+						userGroup = ReadLeadingName(mysearch.Properties["memberOf"][intCounter].ToString());
 
 						drow = retorno.NewRow();
 						drow["LogonName"] = userGroup;
@@ -393,7 +391,6 @@
 
 			var user_name = new string[2];
 			string userReturn;
-			int pos;
 			
 			// create AdsiLocate object
 			var myworkingDirectoryEntry = new DirectoryEntry(stringPath, userName, password);
@@ -409,12 +406,9 @@
 				{
 					for (var intCounter = 0; intCounter < mysearch.Properties["member"].Count; intCounter++)
 					{
-						pos = mysearch.Properties["member"][intCounter].ToString().IndexOf(",", 0);
-
-						// Same extraction as in RetrieveMembersGroups: the text after the first
-						// three characters up to the first comma, which is then looked up by
-						// ReturnUser.
-						userReturn = mysearch.Properties["member"][intCounter].ToString().Substring(3, pos - 3);
+						// Same extraction as in RetrieveMembersGroups: the unescaped name that
+						// starts the distinguished name, which is then looked up by ReturnUser.
+						userReturn = ReadLeadingName(mysearch.Properties["member"][intCounter].ToString());
 						// ReturnUser searches only for User/Person objects, so a member that is
 						// not a person comes back with both entries null.
 						user_name = ReturnUser(stringPath, userName, password, userReturn);
@@ -481,6 +475,34 @@
 			}
 
 			return retorno;
+		}
+
+		/// <summary>
+		/// Returns the plain name that starts a distinguished name: the text after the first
+		/// three characters up to the first unescaped comma, or to the end if there is none.
+		/// Escapes are undone, so CN=Sales\, North,OU=Groups gives Sales, North.
+		/// </summary>
+		private static string ReadLeadingName(string distinguishedName)
+		{
+			// A backslash precedes either a literal character or the two hex digits of one
+			// UTF-8 byte, so the name is collected as bytes and decoded at the end.
+			byte[] source = Encoding.UTF8.GetBytes(distinguishedName);
+			var name = new List<byte>();
+			for (int i = 3; i < source.Length && source[i] != ','; i++)
+			{
+				if (source[i] == '\\' && i + 1 < source.Length)
+				{
+					i++;
+					if (i + 1 < source.Length && Uri.IsHexDigit((char)source[i]) && Uri.IsHexDigit((char)source[i + 1]))
+					{
+						name.Add((byte)(Uri.FromHex((char)source[i]) * 16 + Uri.FromHex((char)source[i + 1])));
+						i++;
+						continue;
+					}
+				}
+				name.Add(source[i]);
+			}
+			return Encoding.UTF8.GetString(name.ToArray());
 		}
 
 		/// <summary>
